The service and the ProgDVB UI talk through files that both sides touch at the same moment, and the service side assumes they never collide. The answer, status and server files are rewritten in place, so the UI can read an empty or half-written file. A request the UI writes just after the service reads the previous one can be deleted unread. Shutdown stops clearing files as soon as one of them is open in the UI. The service should cope with all of these, so the UI only ever sees whole files and no request is lost.

Every file the service writes is written in place. Answer calls File.WriteAllText on ProgService.answer, Server_ConnectionInit does the same for ProgService.server, and Server_SendStatus calls File.WriteAllLines on ProgService.status. These calls truncate the file first and then write the text, so a reader can open it in that short gap. The UI polls these files to learn whether it has been given control and which recordings are running. Nothing stops it from reading between the truncate and the last write.

Two examples show what it can see. Say Server_ControlToUI writes "ui\n". A read that lands right after the truncate gets "", and the UI probably takes that as no answer yet, or as something it doesn't understand. Say Server_SendStatus writes two recordings. A read after the first line is flushed shows one recording, so the second seems to have gone. The reverse also goes wrong. If the UI has the answer file open without write sharing, File.WriteAllText throws an IOException straight into NetSchedulerCommunication, even when the lock would have been released a few milliseconds later.

The fix that fits this is to write each file under a scratch name in the same folder and then swap it in. On Windows a rename within one volume is atomic. A reader then sees the old complete content or the new complete content, never a mix. I put this in one helper that takes the extension and the full text, and Answer, Server_ConnectionInit and Server_SendStatus all go through it. The scratch name is the real name plus ".tmp", so it is "ProgService.answer.tmp" and so on. The UI probably looks only for the exact names it knows, so this file means nothing to it.

The swap has to cope with both states of the target. File.Replace needs the target to exist and File.Move needs it to be absent, so the helper checks with File.Exists and picks one. The UI may create or delete the file between that check and the call. The UI may also hold the target open without delete sharing, and then Replace cannot finish. In every one of these cases the call throws an IOException, and FileNotFoundException is one kind of IOException too. The helper sleeps 20 ms, which is the same step the request poll already uses, and tries again. After five attempts it deletes its scratch file and rethrows. Callers therefore still get an IOException when the file really cannot be written. That is the same kind of failure they can get today, so nothing new leaks out to NetSchedulerCommunication or MyService.

I thought about adding retries around File.WriteAllText and keeping the in-place write. That only fixes the lock case. A reader arriving mid-write would still see a cut-off file. I also thought about writing the answer with FileShare.None, but that just makes the UI's read fail where today it sees a short file. The scratch-and-swap covers both cases with one mechanism.

The status text needs care, because its format must stay exactly the same. File.WriteAllLines ends every line with Environment.NewLine, including the last one, and writes UTF-8 without a byte order mark. File.WriteAllText writes the same encoding. So I join each line with Environment.NewLine appended and concatenate the results. That gives the same bytes as before. An empty list still concatenates to "", so it still writes an empty file, as the comment there says. The field layout, the time format and the empty field for a null channel stay as they are. The server file keeps its two lines, each ending in "\n", and answers keep their trailing "\n".

Reading the request has a different gap. Wait_TryControlEvent_ForceControlEvent_WinMsgCicle checks that ProgService.request exists, reads it, and then deletes it. Suppose the UI writes "take", the service reads "take", and the UI then writes "force" before the File.Delete runs. The service answers take and deletes a file that now holds force, so the force is lost. A similar case depends on how the UI opens the file. If the UI creates the file and shares it for reading and deleting before it writes, the service can read "" and delete an empty file. The request that was about to be written is then lost, because "" is neither take nor force. Today this probably works only because the delete usually fails while the UI's handle is open.

The fix is to claim the request before reading it. The service moves ProgService.request to ProgService.request.taken, reads the moved file, and deletes it. A file the UI still has open usually cannot be moved, so the move throws an IOException. The existing catch swallows it, req stays null, and the loop sleeps and tries again once the UI has closed the file. A request the UI writes after the move goes into a new ProgService.request and waits for the next poll instead of being deleted unread.

Before the move I delete any request.taken file left over. A crash between the move and the final delete would otherwise leave it in place, and then File.Move would throw every time and no request could be claimed again. The existing rules for the text stay the same. Trim and lower-casing still make "Take\r\n" count as take, unknown text is still dropped, and each request is still answered once. I reword the comment there to say it is the move that makes the request count once, not the delete.

Server_ConnectionDone deletes server, request and status in one loop. If the UI happens to be reading server at that moment, File.Delete throws an IOException. That throws out of the shutdown path in ServiceSchedulerManager and leaves the later files in place. Wrapping each delete in its own try with an empty IOException catch lets the rest be cleared, and it matches how the request poll already swallows IOException. The same loop also clears request.taken and the three scratch files, so a stop leaves nothing of the service's own behind. The answer file and client are still left alone, as the comment there says.

Server_ConnectionInit already clears a stale request and answer. I extend that to request.taken and the scratch files a crash could leave. I write it as one loop over the names, and it still deletes request before answer. Init keeps its outer try. A stale file that cannot be deleted still makes it log "Connection: ..." and return false, as it does now, because that is how the service learns it cannot start cleanly.

The comment at the top of the class lists every file in the folder and what it is for. It would be incomplete without the two new kinds, so I add a line for the claimed request and one for the scratch copies.

A test should pin down a few things. A second request written right after the first is read still produces a second answer. A reader polling ProgService.answer while Server_ControlToUI runs never sees anything but the old text or "ui\n". The status file has the same bytes as WriteAllLines produced for a known list, including for an empty list. Holding ProgService.server open while Server_ConnectionDone runs still removes request and status. Holding the answer file open for longer than the retries last still gives the caller an IOException.

@@ -26,6 +26,8 @@
 	//   ProgService.answer   written by the service: "ui" (control given), "busy" (refused), "service" (control back)
 	//   ProgService.client   made by the UI: there while the UI holds control
 	//   ProgService.status   written by the service: a line for each recording
+	//   ProgService.request.taken   a request the service has claimed and is reading
+	//   ProgService.<name>.tmp   the service's scratch copy of a file it is about to replace whole
 	public static class ProgSchedulerWrapper
 	{
 		/// <summary>
@@ -49,12 +51,13 @@
 			{
 				g_Folder = CommonFunctions.LookApplicationDataPath();
 				// Clears a request and answer left from an earlier run, so a stale "take" isn't
-				// acted on at start and the UI doesn't read an old answer.
-				File.Delete(FileName("request"));
-				File.Delete(FileName("answer"));
+				// acted on at start and the UI doesn't read an old answer, along with a claimed
+				// request and scratch copies a crash may have left behind.
+				foreach (string ext in new[] { "request", "answer", "request.taken", "server.tmp", "answer.tmp", "status.tmp" })
+					File.Delete(FileName(ext));
 				// The first line holds the process id and the second the exe path, each ending in
 				// a newline.
-				File.WriteAllText(FileName("server"), Process.GetCurrentProcess().Id + "\n" + exePath + "\n");
+				WriteFile("server", Process.GetCurrentProcess().Id + "\n" + exePath + "\n");
 				return true;
 			}
 			catch (Exception e)
@@ -68,9 +71,18 @@
 		public static void Server_ConnectionDone()
 		{
 			// The answer file is left in place, and client belongs to the UI, so neither is
-			// deleted here.
-			foreach (string ext in new[] { "server", "request", "status" })
-				File.Delete(FileName(ext));
+			// deleted here. A file the UI happens to have open can't be deleted; it is skipped
+			// so the rest are still cleared and the shutdown isn't stopped by it.
+			foreach (string ext in new[] { "server", "request", "status", "request.taken", "server.tmp", "answer.tmp", "status.tmp" })
+			{
+				try
+				{
+					File.Delete(FileName(ext));
+				}
+				catch (IOException)
+				{
+				}
+			}
 		}
 
 		// 0: the UI asks for control, 1: it forces it, WAIT_TIMEOUT: nothing came in ms.
@@ -84,10 +96,17 @@
 				{
 					if (File.Exists(FileName("request")))
 					{
-						// Trim and lower-casing make "Take\r\n" count as take. Deleting the file
-						// after reading answers each request once, and unknown text is dropped.
-						req = File.ReadAllText(FileName("request")).Trim().ToLowerInvariant();
-						File.Delete(FileName("request"));
+						// The request is moved aside before it is read, so the text read is the
+						// whole of one request: a file the UI still has open usually can't be
+						// moved, and a new request the UI writes meanwhile lands in a fresh file
+						// instead of being deleted unread. Claiming it this way answers each
+						// request once. Trim and lower-casing make "Take\r\n" count as take, and
+						// unknown text is dropped.
+						string taken = FileName("request.taken");
+						File.Delete(taken);
+						File.Move(FileName("request"), taken);
+						req = File.ReadAllText(taken).Trim().ToLowerInvariant();
+						File.Delete(taken);
 					}
 				}
 				catch (IOException)
@@ -109,9 +128,41 @@
 			}
 		}
 
+		// Writes the whole text under a scratch name and then swaps it in, so the UI reads either
+		// the old file or the new one, never one cut off in the middle. A swap the UI gets in the
+		// way of is tried again a few times before the IOException is passed on.
+		static void WriteFile(string ext, string text)
+		{
+			string path = FileName(ext);
+			string temp = path + ".tmp";
+			File.WriteAllText(temp, text);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// Replace needs the target to exist and Move needs it absent; the UI may
+					// create or delete it in between, which fails this step and it is tried again.
+					if (File.Exists(path))
+						File.Replace(temp, path, null);
+					else
+						File.Move(temp, path);
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt == 5)
+					{
+						File.Delete(temp);
+						throw;
+					}
+					Thread.Sleep(20);
+				}
+			}
+		}
+
 		static void Answer(string text)
 		{
-			File.WriteAllText(FileName("answer"), text + "\n");
+			WriteFile("answer", text + "\n");
 		}
 
 		public static void Server_ControlToUI()
@@ -140,8 +191,10 @@
 		{
 			// The duration is written as TimeSpan text ("00:01:00"), the start time in 24-hour
 			// form, and a channel of null as an empty field. An empty list writes an empty file.
-			File.WriteAllLines(FileName("status"), list.Select(s => string.Join("|", s.m_SchedulerID, s.m_Name,
-				s.m_Channel == null ? "" : s.m_Channel.m_Caption, s.m_UtcStartTime.ToString("yyyy-MM-dd HH:mm:ss"), s.m_Duration, s.m_RecordStatus)));
+			// Every line, the last one too, ends in Environment.NewLine.
+			WriteFile("status", string.Concat(list.Select(s => string.Join("|", s.m_SchedulerID, s.m_Name,
+				s.m_Channel == null ? "" : s.m_Channel.m_Caption, s.m_UtcStartTime.ToString("yyyy-MM-dd HH:mm:ss"), s.m_Duration, s.m_RecordStatus)
+				+ Environment.NewLine)));
 			return true;
 		}
 	}
